A leverage plot is meant to show which cases carry a term's test, but today the reader has to judge that by eye. Every case goes into one unmarked series, and the coordinates behind the plot cannot be read from the task at all. Please make each term's plotted values available as numbers, with how much each case contributes to the term, and say which cases have unusually high leverage. Users should also be able to ask for those cases to stand apart in the plots. That choice is a saved option, off by default, and the plots stay as they are until it is turned on.

The leverage plot exists to answer one question about a term: do all the cases support its effect, or do a few of them? At present `Plots` computes everything needed for the answer and then throws it away. For each term it takes the predictions without that term, builds an `x` array, and hands one series of points to `AddXY`. The array is a local variable inside the loop, so a caller who wants to know which case sits far out has only a finished picture to look at.

The horizontal distance from the mean is the part that matters. Each `x` is `fit.YMean` plus the full prediction minus the reduced one, so a case's offset from the mean is exactly how far the term moves its prediction. The square of that offset, divided by the sum of squares over all cases, is the case's share of the term. The shares add to one, which makes them comparable between terms and between responses in different units.

I need a cutoff for calling a share high, and I want one with a reason behind it. The sloped line in the plot is a simple regression with two parameters. With `x` centred on the mean, as it is for a model with an intercept, a case's leverage on that line is 1/N plus its share. The common rule flags leverage above twice the average, which is 4/N for two parameters. That leaves a share above 3/N, so three times the average share is the limit I use.

Take ten cases with a mean of 10, where dropping the term lowers one prediction by 9 and raises the other nine by 1. Under the present lines the first case is drawn at x = 19 and the others at x = 9, all ten in a single series under the term's name. If the first case has a residual of 0.5, its y is 19.5. Nothing in the result says that this case is special.

With the new lines the coordinates are the same, but the squares are 81 and nine ones, totalling 90. The first case has a share of 0.9 and each of the others about 0.011. The cutoff is 3/10, so `HighCases` holds index 0 only. With the option on, the main series has nine points and a second series, named after the term with " high leverage" added, has one.

A balanced term behaves differently, as it should. With four cases whose predictions move by 2, −2, 2 and −2, every share is 0.25 and the cutoff is 0.75, so nothing is flagged and no second series is made. With three cases or fewer the cutoff is 1 or more, and a share cannot exceed one beyond rounding, so a fit that small effectively flags nobody. I think that is right, because so few cases give no basis for calling one unusual.

The awkward case is a term that changes no prediction, for example one that is redundant given the others. The existing comment already says every x then sits at the mean. In floating point, though, the two sets of predictions may differ in their last digits, and dividing one rounding error by the sum of the others would give arbitrary shares and perhaps flag a case for no reason. I therefore treat the term's total as zero when it is no larger than the square of 1e-10 times the sum of squared predictions, and every share becomes zero.

To put sizes on that: ten predictions near 1000 have a sum of squares near 1e7, so the limit is about 1e-13. Differences around 1e-13 have squares that total roughly 1e-25, far below it. A real effect of even 0.001 per case totals 1e-5 and is well above it. When all predictions are zero both sides are zero, and the comparison includes equality, so there is no division by zero.

For structure, I put the numbers in a small class, `TermLeverage`, and let the plotting task expose a list of them as `Leverages`. `Plots` then draws from that list and no longer computes its own coordinates. The alternative is to leave the loop alone and add a second property that repeats the arithmetic, but then the picture and the numbers could drift apart. A new member of the `Types` enum is another possibility. However, the plot is still a partial residual plot; only the marking of cases differs, so a flag beside `ShowModel` and `ShowNullModel` fits better.

The flag is `ShowHighLeverage`, stored and set in the same way as its neighbours. It defaults to false, unlike the two line options, because turning it on splits the points into two series and existing plots should not change unasked. Settings saved before this option exists have no entry for it. The persistence layer probably keeps the field's initial value then, but that still has to be checked by loading an older saved analysis.

I keep the order of arithmetic for the coordinates: mean plus prediction, minus reduced prediction, then plus the residual. Grouping the subtraction first would be tidier, but could shift plotted values in the last digit. The shares do use the direct difference, since adding the mean first and removing it again would only bring in more rounding. Titles, the reference lines, their range and the final `UpdateAxes` call all keep their present form.

The null behaviour carries over. `Leverages` returns null when there is no enclosing analysis or no model, and `Plots` returns null whenever `Leverages` does, so `linear` is only dereferenced once it is known to exist. Each `TermLeverage` also carries the mean, which spares `Plots` a second read of the model for the horizontal line. The list is rebuilt on each read, consistent with what the header comment says about both subtasks.

One thing callers could misread is the case index. It is a position in the fit, in the same order as the fit's predictions and residuals, and it is probably not always a row number in the data, since rows with missing values may be left out before fitting. I say so in the comment on `HighCases` and do not attempt a mapping here. The share is also a measure of pull along x only: a flagged case may have a residual of zero, so being flagged means influential position, not a bad value.

A test should pin the ten-case example: coordinates, shares that add to one, and index 0 as the only high case. It should check that with the option off each term still gives one series with all the points, and that with it on the two series together hold every case exactly once. The main series can never be empty, because fewer than a third of the cases can exceed three times the average. A redundant term should give all-zero shares and no second series, and a task without a model should return null from both properties.

@@ -3,7 +3,8 @@
  * for each term. Both subtasks stay null until their Create method makes them, and changes go
  * through SetOption. Each subtask finds the enclosing LinearAnalysis by walking up its owners and
  * reads that analysis's Model. Both return null when there is no model, and they rebuild their
- * results on every read.
+ * results on every read. The leverage subtask also gives its plots as numbers, with each case's share
+ * of the term and the cases whose share is high.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,47 +104,51 @@
             [PersistMember("ShowNullModel")]
             private bool _showNullModel = true;
 
+            [PersistMember("ShowHighLeverage")]
+            private bool _showHighLeverage;
+
             [PersistMember("Type")]
             private Types _type;
 
             public IxmeRa.Core.Statistics.Inference.ConfidenceLevel ConfidenceLevel { get { return _confidenceLevel; } set { SetOption(ref _confidenceLevel, value); } }
             public bool ShowModel { get { return _showModel; } set { SetOption(ref _showModel, value); } }
             public bool ShowNullModel { get { return _showNullModel; } set { SetOption(ref _showNullModel, value); } }
+            /// <summary>
+            /// Whether the plots set each term's high-leverage cases apart in a series of their own.
+            /// </summary>
+            public bool ShowHighLeverage { get { return _showHighLeverage; } set { SetOption(ref _showHighLeverage, value); } }
             public Types Type { get { return _type; } set { SetOption(ref _type, value); } }
             /// <summary>
             /// Each term's leverage plot (Sall, "Leverage plots for general linear hypotheses",
             /// The American Statistician 44, 1990): with ŷ and e the full model's predictions and
             /// residuals and ŷ₀ the predictions without the term, case i at x = ȳ + (ŷ − ŷ₀),
             /// y = x + e; the line of slope 1 through (ȳ, ȳ) is the model, the horizontal at ȳ the
-            /// model without the term.
+            /// model without the term. The points are those of Leverages.
             /// </summary>
             public List<IxmeRa.Statistics.Plots.XYPlot> Plots
             {
                 get
                 {
                     var linear = LinearAnalysis.Of(this);
-                    var model = linear?.Model;
-                    if (model == null)
+                    var leverages = Leverages;
+                    if (leverages == null)
                         return null;
-                    var fit = model.Fit;
                     var plots = new List<IxmeRa.Statistics.Plots.XYPlot>();
-                    for (int t = 0; t < model.Terms.Count; t++)
+                    foreach (var leverage in leverages)
                     {
-                        // The model's predictions with term t dropped, one per case of the fit, in
-                        // the same order as fit.Predicted and fit.Residuals.
-                        var reduced = model.PredictedWithout(t);
-                        // For example, with ȳ = 10, ŷ = 12 and ŷ₀ = 11, x = 11; a residual of −0.5
-                        // then gives y = 10.5. A term that changes no prediction puts every x at
-                        // ȳ.
-                        var x = Enumerable.Range(0, fit.N).Select(i => fit.YMean + fit.Predicted[i] - reduced[i]).ToArray();
-                        var plot = new IxmeRa.Statistics.Plots.XYPlot(model.Terms[t].Name + " leverage", linear.Controller.Y + " leverage residual");
-                        plot.AddXY(model.Terms[t].Name, Enumerable.Range(0, fit.N).Select(i => new IxmeRa.Stdlib.Geomerty.PointD(x[i], x[i] + fit.Residuals[i])));
+                        var plot = new IxmeRa.Statistics.Plots.XYPlot(leverage.Name + " leverage", linear.Controller.Y + " leverage residual");
+                        // Each case is in exactly one series. The first is never empty, as fewer
+                        // than a third of the cases can be high.
+                        var high = ShowHighLeverage ? leverage.HighCases : new List<int>();
+                        plot.AddXY(leverage.Name, leverage.PointsOf(Enumerable.Range(0, leverage.X.Length).Except(high)));
+                        if (high.Count > 0)
+                            plot.AddXY(leverage.Name + " high leverage", leverage.PointsOf(high));
                         // Both reference lines are drawn only over the x range of the points.
-                        var range = new IxmeRa.Stdlib.Maths.Interval(x);
+                        var range = new IxmeRa.Stdlib.Maths.Interval(leverage.X);
                         if (ShowModel)
                             plot.Fits.Add(IxmeRa.Statistics.Plots.XYPlot.Fit.Line("Model", 0, 1, range));
                         if (ShowNullModel)
-                            plot.Fits.Add(IxmeRa.Statistics.Plots.XYPlot.Fit.Line("Without " + model.Terms[t].Name, fit.YMean, 0, range));
+                            plot.Fits.Add(IxmeRa.Statistics.Plots.XYPlot.Fit.Line("Without " + leverage.Name, leverage.YMean, 0, range));
                         plot.UpdateAxes();
                         plots.Add(plot);
                     }
@@ -151,9 +156,84 @@
                 }
             }
 
+            /// <summary>
+            /// The numbers behind the plots, one entry per term in the model's order. Null when there
+            /// is no model.
+            /// </summary>
+            public List<TermLeverage> Leverages
+            {
+                get
+                {
+                    var model = LinearAnalysis.Of(this)?.Model;
+                    if (model == null)
+                        return null;
+                    var fit = model.Fit;
+                    var cases = Enumerable.Range(0, fit.N);
+                    var predicted = cases.Select(i => fit.Predicted[i]).ToArray();
+                    var residuals = cases.Select(i => fit.Residuals[i]).ToArray();
+                    var leverages = new List<TermLeverage>();
+                    for (int t = 0; t < model.Terms.Count; t++)
+                    {
+                        // The model's predictions with term t dropped, one per case of the fit, in
+                        // the same order as fit.Predicted and fit.Residuals.
+                        var without = model.PredictedWithout(t);
+                        var reduced = cases.Select(i => without[i]).ToArray();
+                        leverages.Add(new TermLeverage(model.Terms[t].Name, fit.YMean, predicted, reduced, residuals));
+                    }
+                    return leverages;
+                }
+            }
+
             public enum Types
             {
                 PartialResidual,
+            }
+        }
+
+        /// <summary>
+        /// One term's leverage plot as numbers. The arrays have one entry per case of the fit, in the
+        /// fit's order.
+        /// </summary>
+        public class TermLeverage
+        {
+            // A case is high above three times the average share 1/N. Its leverage on the plot's line
+            // is 1/N + share, so this is the usual limit of twice the average, 4/N for a line.
+            private const double HighShare = 3;
+
+            // Relative size below which a term's changes to the predictions are only rounding.
+            private const double Rounding = 1e-10;
+
+            internal TermLeverage(string name, double yMean, double[] predicted, double[] reduced, double[] residuals)
+            {
+                Name = name;
+                YMean = yMean;
+                // For example, with ȳ = 10, ŷ = 12 and ŷ₀ = 11, x = 11; a residual of −0.5 then
+                // gives y = 10.5. A term that changes no prediction puts every x at ȳ.
+                X = predicted.Select((p, i) => yMean + p - reduced[i]).ToArray();
+                Y = X.Select((x, i) => x + residuals[i]).ToArray();
+                var squares = predicted.Select((p, i) => (p - reduced[i]) * (p - reduced[i])).ToArray();
+                double total = squares.Sum();
+                double noise = Rounding * Rounding * predicted.Sum(p => p * p);
+                Shares = squares.Select(s => total <= noise ? 0 : s / total).ToArray();
+            }
+
+            public string Name { get; private set; }
+            public double YMean { get; private set; }
+            public double[] X { get; private set; }
+            public double[] Y { get; private set; }
+            /// <summary>
+            /// Each case's part of Σ(ŷ − ŷ₀)². The shares add to 1, or are all 0 for a term that
+            /// changes no prediction.
+            /// </summary>
+            public double[] Shares { get; private set; }
+            /// <summary>
+            /// The cases with a high share, as positions in the arrays, not as rows of the data.
+            /// </summary>
+            public List<int> HighCases { get { return Enumerable.Range(0, Shares.Length).Where(i => Shares[i] > HighShare / Shares.Length).ToList(); } }
+
+            internal IEnumerable<IxmeRa.Stdlib.Geomerty.PointD> PointsOf(IEnumerable<int> cases)
+            {
+                return cases.Select(i => new IxmeRa.Stdlib.Geomerty.PointD(X[i], Y[i]));
             }
         }
 
